Theme3DUnique.IndexOf only ever reports the first item carrying a given unique value. When several items share a value, a caller has no way to ask for the next one and must walk the whole theme by hand. Let callers of IndexOf say at which position the search begins, so that every item with the value can be reached in turn. Starting exactly at the item count should simply find nothing; a negative start or one beyond the count should be rejected as out of range. Existing calls that pass only the value must return what they return today.

IndexOf takes a unique value, treats null as an empty string, and scans from position 0 up to Count, comparing m_itemslist[i].Unique with the value asked for. It is a search for the first match, and the comment beside the loop says so with its own example: with uniques A, B, A, looking for A gives 0. That example also shows the gap. The item at position 2 carries the same value, and no argument to this method can ever lead to it.

The cause is simply that the loop's starting point is fixed at zero. Everything else needed for finding later matches is already there: the comparison, the bound and the -1 result for nothing found. So I want the start to come from the caller, with the rest of the scan left as it is. Today someone who needs all items for a value has to loop over Count and compare Unique through the indexer, repeating this method's own work, including its rule that null means empty.

I could return a list of all matching positions instead. That would be a second kind of answer next to the existing one, and it would go stale as soon as an item is removed, because the header says removal changes both the native array and the list. A starting position keeps the return type and the -1 convention, and callers already know the pattern from string.IndexOf and List.IndexOf. I also prefer an overload to an optional parameter on the present method, because assemblies already compiled against the one-argument signature keep working. The one-argument form becomes a call with start 0, so there is only one scan to maintain.

The main decision is what counts as a valid start. The natural way to visit every match is to call again with the last result plus one. If the last match sits in the final position, that next start equals Count. Throwing there would force every caller to add a check of its own, so a start equal to Count is accepted and yields -1, since the loop never runs. Below zero or above Count is a mistake in the caller, and I raise ArgumentOutOfRangeException with startIndex as the parameter name. Without the check, a negative start would fail inside the list under a different parameter name, and one that is too large would quietly return -1.

With uniques A, B, A, the present method gives 0 for A, and that is the only answer obtainable. Under the new lines IndexOf("A") still gives 0, IndexOf("A", 1) gives 2, and IndexOf("A", 3) gives -1. IndexOf("B", 2) also gives -1, because the only B lies before the start. IndexOf("A", 4) and IndexOf("A", -1) both throw.

An empty theme deserves a thought because the one-argument form now passes through the range check. There Count is 0 and the start is 0, which is not greater than Count, so the call still returns -1 as before. The disposed check stays ahead of the range check, so a disposed theme is still reported as disposed whatever start is given. The one-argument call reads Count one extra time, which is negligible beside a loop that reads it on every pass.

Two comments have to move with the behaviour. The one at the loop promises the first match without qualification, which becomes wrong for a nonzero start, so it should speak of the first match at or after startIndex and extend its example. The file header describes how positions relate to the native side, and a sentence there on searching by value fits.

A test should build a theme with uniques A, B, A and pin the results above, including the start equal to Count and both rejected starts. It should also walk all matches with the result-plus-one pattern and expect exactly 0 and 2. A null value with a nonzero start should match an item whose unique value is empty, just as it does from the beginning. Finally, the one-argument call should be checked on an empty theme.

@@ -4,7 +4,9 @@
  * fetched from the list. Remove, Clear and FromXML therefore change the native array and then
  * bring the list back into line. Remove and Clear release the wrappers they drop. FromXML discards
  * all wrappers and creates one new wrapper per native item. GetVisible, SetVisible and GetStyle
- * take a position and go straight to the native theme.
+ * take a position and go straight to the native theme. IndexOf looks up a unique value in the
+ * list, from position 0 or from a position the caller gives, so that items sharing one value can
+ * all be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +128,30 @@
 		/// <returns>专题值在专题图中的索引值</returns>
 		public int IndexOf(string unique)
 		{
+			return IndexOf(unique, 0);
+		}
+
+		/// <summary>
+		/// 从指定位置开始，获取指定的值在该专题图中的索引值。
+		/// </summary>
+		/// <remarks>
+		/// 当多个子项的专题值相同时，以上一次的结果加 1 作为起始位置再次查找，即可依次得到所有匹配的子项。
+		/// </remarks>
+		/// <param name="unique">子项专题值</param>
+		/// <param name="startIndex">查找的起始位置，有效范围为 0 到子项个数（等于子项个数时返回 -1）。</param>
+		/// <returns>从起始位置开始第一个匹配的子项的索引值，未找到则返回 -1。</returns>
+		public int IndexOf(string unique, int startIndex)
+		{
 			if (IsDisposed)
 			{
 				throw new ObjectDisposedException("Theme3DUnique", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+			}
+
+			// A start equal to Count is accepted and finds nothing, so a caller can always go on
+			// from one past the last match.
+			if (startIndex < 0 || startIndex > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
 			}
 
 			if (unique == null)
@@ -138,9 +161,10 @@
 			}
 			int result = -1;
 			// Linear scan bounded by the native Count while indexing the managed list, so the two
-			// must have the same length. It returns the first match, or -1. Example: with uniques
-			// A, B, A, a search for A gives 0.
-			for (int i = 0; i < this.Count; ++i)
+			// must have the same length. It returns the first match at or after startIndex, or -1.
+			// Example: with uniques A, B, A, a search for A gives 0 from position 0, 2 from
+			// position 1 and -1 from position 3.
+			for (int i = startIndex; i < this.Count; ++i)
 			{
 				if (m_itemslist[i].Unique == unique)
 				{
